The TCP link already tallies received messages, received bytes, discarded bytes and checksum failures, but the totals are private, so an application cannot tell a noisy line from a quiet one. The message total also leaves out every frame that arrives without a checksum, and nothing records frames too long for the buffer or anything about sending. Let callers read these totals, in both directions, at any time while the link is running, and set them back to zero when they start a new measurement. Framing, message delivery and return values must stay as they are.

The receive side already does part of this work. The fields msgsReceived, bytesReceived, bytesDiscarded and checkSumFailures are incremented as bytes go through the parser, but they are private ints, so the only person who can use them is someone sitting in a debugger. That is a pity, because the difference between a unit that says nothing and a line that mangles everything it says is exactly what these numbers show.

Simply putting getters on the four fields would publish some wrong figures. In the branch for a frame that carries no checksum, messageHandler is called with the buffer and msgsReceived is left alone, whereas the checksum branch increments it just before calling the handler. If a unit sends three frames starting with '$' and then one '%' frame with a bad CRC, the present lines end with msgsReceived at 0 and checkSumFailures at 1. Read together, those values say that nothing good ever arrived. With the new lines the same traffic gives 3 and 1.

I therefore define the message total as frames handed to the message handler, and count it in both branches at the same point, directly before the call. The checksum branch already counts only when a handler is attached, and I keep that condition for both, so the total always matches what the application was given. Several combined handlers still count one message, because the increment sits beside the single delegate call.

Oversized frames need their own number. Both framed states have an else branch that adds inputIndex to bytesDiscarded and puts the parser back to STATE_INIT. From the byte total alone, a caller cannot distinguish one frame that was too long from a burst of stray characters between frames, yet the remedies differ: one points at the sender's message size, the other at the line. A small private helper, CountOversizedFrame, increments a separate total and adds the bytes, and both branches call it so that the two cannot drift apart.

While there I also correct the byte figure. The current addition covers what is already in inputBuffer, but not the byte that found no room. If inputIndex is N when the overflow happens, today's total rises by N although N + 1 bytes did not fit as a frame. The helper adds inputIndex plus one. Nobody outside the class can have relied on the old figure, since the field is private.

One corner of the overflow handling I leave alone on purpose. After the overflow branch, the same byte is still tested for the end character, so a frame without checksum whose carriage return is the very byte that does not fit is still passed to the handler. Changing that would change message delivery, which is not what is wanted here. In that case the frame shows up both as oversized and as a received message, and both statements are true. In the checksum state, the equivalent frame goes on to the checksum test and will probably also count as a checksum failure.

Sending has no totals at all. SendData catches every exception and returns false, so a caller that ignores the return value loses all trace of the problem. I count a message and its bytes when SendNs returns true, and count a failure whenever rtn is still false after the try block. That one test covers both an exception and a SendNs that returns false. The byte figure is ii, the whole packet as written including framing, because that is what the line carries. A failed write adds no bytes, since there is no way to know how much of it left.

Threading decides how the totals are stored. Bytes are parsed on the asynchronous reader's thread, while sends, reads and resets probably come from application threads. A plain ++ is a read followed by a write, so a reset landing between the two would be undone and the old total would come back. Every access therefore goes through Interlocked, which brings in System.Threading.

I considered a lock around a group of totals, which would also allow one consistent snapshot. The parser would then have to take it for each byte and take care never to hold it while messageHandler runs, because a handler that sends a reply and waits on another thread could deadlock. Atomic updates avoid that question altogether. The price is that two properties read one after the other may straddle an incoming byte, which does no harm to line-quality figures.

The fields also become long. Once the byte count is public it has to survive a link that stays up for a very long time, and an int turns negative after 2147483647. A long read is not guaranteed to be atomic in a 32-bit process, so the getters use Interlocked.Read and do not return the field directly.

ResetCounters sets each total to zero with Interlocked.Exchange. It does not stop the reader, so a byte that arrives during the call may be counted before or after the zeroing of its own total. Nothing I add ties the totals to opening or closing, so they run on across reconnects. I think that suits a monitoring screen better than losing the history each time a unit drops, and a caller who wants totals per connection can call the reset.

HidDataLink derives from this class, feeds its reports to ProcessByte and overrides SendNs, so it gains the same properties for its own traffic. It can also hold an inner TcpSocketDataLink and pass SendData on to it. In that mode the inner object does the counting, and the outer one probably shows zeros until HidDataLink forwards the values. That belongs in that class as a later step. Its existing calls here keep their signatures and still compile.

I prefer separate read-only properties to one statistics object. The class already exposes single values such as PortName and BaudRate that way, and a polling screen can bind to the one figure it needs. The properties have no setters, since writing an arbitrary total makes no sense and zeroing has its own method.

Tests can go through a small derived class that uses the protected constructor, overrides SendNs and pushes bytes into ProcessByte. They should pin that a '$' frame and a good '%' frame each add one message when a handler is attached, that neither does without one, that a corrupted CRC adds one checksum failure and no message, and that an overlong frame adds one oversized frame and one byte more than the buffer holds. On the sending side, SendNs returning true, returning false and throwing should be covered, together with the unchanged return value of SendData. A last case should check that every total reads zero after a reset and counts on from there.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.Text;
+using System.Threading;
 
 namespace Jalbevio.Development.RAP
 {
@@ -71,10 +72,17 @@
 
 		// Data for the threaded reader
 		private int inState;
-		private int msgsReceived;
-		private int bytesReceived;
-		private int bytesDiscarded;
-		private int checkSumFailures;
+
+		// Link counters. The reader thread and the sending threads update them while any thread
+		// may read or reset them, so every access goes through Interlocked.
+		private long msgsReceived;
+		private long bytesReceived;
+		private long bytesDiscarded;
+		private long checkSumFailures;
+		private long oversizedFrames;
+		private long msgsSent;
+		private long bytesSent;
+		private long sendFailures;
 
 		private uint inputIndex;
 		private byte[] _inputSocketBuffer;
@@ -370,9 +378,20 @@
 				}
 	
 				rtn = SendNs( pkt, (int)ii);
+				if (rtn)
+				{
+					Interlocked.Increment(ref msgsSent);
+					Interlocked.Add(ref bytesSent, (long)ii);
+				}
 			}
 			catch(Exception)
 			{
+			}
+
+			// Covers both an exception and a transport that reports failure.
+			if (!rtn)
+			{
+				Interlocked.Increment(ref sendFailures);
 			}
 			return rtn;
 		}
@@ -420,7 +439,7 @@
 
 		protected void ProcessByte(byte data)
 		{
-			bytesReceived++;
+			Interlocked.Increment(ref bytesReceived);
 			if (monitorInput != null)
 			{
 				// The carriage return is shown as "<CR>" and then passed on, so monitor lines
@@ -473,7 +492,7 @@
 					{
 						// On overflow the frame is dropped, but the byte that overflowed is still
 						// tested for end of frame below.
-						bytesDiscarded += (int)inputIndex;
+						CountOversizedFrame();
 						inState = STATE_INIT;
 					}
 					if (data == (byte)EOF_CHAR)
@@ -484,6 +503,7 @@
 						// Put the received data through the message handler
 						if (messageHandler != null)
 						{
+							Interlocked.Increment(ref msgsReceived);
 							messageHandler(inputBuffer, (int)inputIndex);
 						}
 						
@@ -499,7 +519,7 @@
 					}
 					else
 					{
-						bytesDiscarded += (int)inputIndex;
+						CountOversizedFrame();
 						inState = STATE_INIT;
 					}
 					if (data == (byte)EOF_CHAR)
@@ -515,13 +535,13 @@
 							// Put the received data through the message handler
 							if (messageHandler != null)
 							{
-								msgsReceived++;
+								Interlocked.Increment(ref msgsReceived);
 								messageHandler(inputBuffer, len);
 							}
 						}
 						else
 						{
-							checkSumFailures++;
+							Interlocked.Increment(ref checkSumFailures);
 						}
 
 						inState = STATE_INIT;
@@ -543,7 +563,7 @@
 				inState = STATE_WAIT_EOF_CS;
 				return;
 			}
-			bytesDiscarded++;
+			Interlocked.Increment(ref bytesDiscarded);
 		}
 
 		// =================================
@@ -749,5 +769,94 @@
 		{
 			monitorOutput += outputMon;
 		}
+
+		// Counts a frame that does not fit in inputBuffer. The bytes already buffered and the
+		// one that found no room are all counted as discarded.
+		private void CountOversizedFrame()
+		{
+			Interlocked.Increment(ref oversizedFrames);
+			Interlocked.Add(ref bytesDiscarded, (long)inputIndex + 1);
+		}
+
+		/// <summary>
+		/// Number of frames, with or without checksum, passed to the message handler.
+		/// </summary>
+		public long MessagesReceived
+		{
+			get{return Interlocked.Read(ref msgsReceived);}
+		}
+
+		/// <summary>
+		/// Number of bytes received, including framing and discarded bytes.
+		/// </summary>
+		public long BytesReceived
+		{
+			get{return Interlocked.Read(ref bytesReceived);}
+		}
+
+		/// <summary>
+		/// Number of bytes that were outside any frame or belonged to an
+		/// oversized frame.
+		/// </summary>
+		public long BytesDiscarded
+		{
+			get{return Interlocked.Read(ref bytesDiscarded);}
+		}
+
+		/// <summary>
+		/// Number of frames rejected because their checksum was missing or wrong.
+		/// </summary>
+		public long ChecksumFailures
+		{
+			get{return Interlocked.Read(ref checkSumFailures);}
+		}
+
+		/// <summary>
+		/// Number of frames that were too long for the input buffer.
+		/// </summary>
+		public long OversizedFrames
+		{
+			get{return Interlocked.Read(ref oversizedFrames);}
+		}
+
+		/// <summary>
+		/// Number of messages SendData has sent successfully.
+		/// </summary>
+		public long MessagesSent
+		{
+			get{return Interlocked.Read(ref msgsSent);}
+		}
+
+		/// <summary>
+		/// Number of bytes in the messages sent, including framing and checksum.
+		/// </summary>
+		public long BytesSent
+		{
+			get{return Interlocked.Read(ref bytesSent);}
+		}
+
+		/// <summary>
+		/// Number of messages SendData could not send.
+		/// </summary>
+		public long SendFailures
+		{
+			get{return Interlocked.Read(ref sendFailures);}
+		}
+
+		/// <summary>
+		/// Set all link counters back to zero. The link keeps running, so
+		/// traffic during the call may be counted before or after the reset.
+		/// </summary>
+		public void ResetCounters()
+		{
+			Interlocked.Exchange(ref msgsReceived, 0L);
+			Interlocked.Exchange(ref bytesReceived, 0L);
+			Interlocked.Exchange(ref bytesDiscarded, 0L);
+			Interlocked.Exchange(ref checkSumFailures, 0L);
+			Interlocked.Exchange(ref oversizedFrames, 0L);
+			Interlocked.Exchange(ref msgsSent, 0L);
+			Interlocked.Exchange(ref bytesSent, 0L);
+			Interlocked.Exchange(ref sendFailures, 0L);
+		}
 	}
 }
